Once the user rules of an approval level have been read, creating or deleting a rule through that same level object has no effect on what it reports. UserRules keeps offering a deleted rule and never shows a new one, and TryGetApprovalUserRule answers from the same outdated list, for as long as the object lives. Approver selection can therefore follow rules that no longer apply. After a rule is created or deleted through a level, the next read should reflect the stored rules, also when several threads use the level. Lists already handed out may stay as they are.

The UserRules getter loads the list once through GetApprovalUserRulesForApprovalLevelID, keeps it in _userRules and returns that field from then on. The only condition for loading is that the field is null, and neither the write in CreateUserRule nor the one in DeleteUserRule touches the field. The comment inside the getter says as much: rules created or deleted later through this object are not added to or removed from the cached list. So this is a known property of the code, but it is wrong for an object that offers the changes and the list side by side.

Take a level whose stored rules are 5 and 6. Someone reads UserRules and gets both. Then DeleteUserRule is called with rule 5, and the data access removes it. With the present lines _userRules is still the old list, so the next read gives 5 and 6 again, and TryGetApprovalUserRule(5, ...) still finds the deleted rule, because it searches UserRules. With the new lines the field is null after the delete, the next read loads again, and the list holds only 6, so the lookup for 5 finds nothing.

Creation fails in the mirror-image way. If the list has been read and rule 7 is then created, CreateNewUserRule stores it, yet the list on this object still holds only the older rules and a lookup for 7 comes back empty. If the list was never read before the creation, the first read does load 7. The outcome thus depends on whether anybody happened to look at the rules earlier, which makes the fault easy to miss.

This matters beyond configuration screens. WorkItemApproval asks its level for GetAssignedUserIdsForWorkItem, and that path probably walks UserRules to decide which extra approvers an item gets. A stale list there would mean a deleted rule still contributes people, or a new one is silently ignored, until a fresh level object is built.

I consider two ways to put it right. One is to adjust the cached list in place, adding the new rule or taking out the deleted one. I don't want that: nothing here tells me that ICoreObjectList can be altered, and a caller may be looping over the very instance I would be altering. The other is to forget the list and let the getter load it again. That reuses the one query that already defines what the rules of a level are, including their order, and a list that was handed out earlier stays untouched in its holder's hands. I take the second.

Forgetting the list breaks an assumption in the getter, though. Today the field goes from null to a list and never back, so checking it and then returning it is safe. Once it can become null again, another thread can clear it between the check and the return, and the getter would hand out null. I therefore read the field into a local, fill the local when needed, and return the local. The check inside the lock takes the same shape, so a thread that waited for somebody else's load picks that result up instead of querying again.

The clearing has to happen under _lock as well, and after the data write. Suppose thread A is in the middle of loading when thread B deletes rule 5, and A's query has already seen 5. If B cleared the field without the lock, A could store its old list afterwards and the stale state would be permanent. With the lock, B waits until A has stored its list and then clears it, so the next read queries again. A load that begins after the write sees the new state anyway, and clearing that one costs only a repeated query. I also mark the field volatile, since the first check reads it outside the lock and should notice a clear made by another thread.

Inside the two methods the position matters too. Both go on to stamp the process through UpdateLastModifiedTimestamp after the write. If that call throws, the rule has already been stored or removed, so the list must be dropped before it and not at the end of the method. I go one step further and drop it in a finally block around the write itself. A write that throws, for instance on a timeout, may still have reached the database, and then the cached list can no longer be trusted. The exception still reaches the caller as it does now, and the worst effect of clearing needlessly is one additional load.

I keep the clearing in a small private method so that both callers follow the same locking rule and the reason for it is written down once. The lock is not held during the write, so readers of the other lazy values are not held up by a slow create or delete. The method may itself wait while another lazy value is loading, which is acceptable on a configuration path.

The process ID, the process and the level number stay cached exactly as they are. Creating or deleting a user rule gives no reason to doubt any of them, so widening the reset would only cause needless queries. Changes made through a different object for the same level also remain unseen here, because this object has no sign that they happened; I leave that limit in place and say so in the class summary by tying the refresh to changes made through this object.

Several comments become false or too narrow with this. The class summary says that everything is never refreshed, the getter says that later changes do not show up, and the lookup speaks only of the first call loading the list. I reword all three. Signatures stay the same, and the only thing a caller can notice besides correct contents is one more load on the first read after a change, with a different list instance returned.

A test should use a fake data access that returns its current rules on each query. Read the rules, delete one, and check that both UserRules and the lookup no longer give it; then do the same for a created rule. It should also check that two reads without a change in between cause a single query, that a list obtained before a delete keeps its contents, and that the next read loads again both when the timestamp call throws and when the write itself throws. The interleaving with a running load can be pinned down by blocking the fake query until the delete has been written.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Wraps one approval-level row and lazily loads its process ID, user rules, process and level
-    /// number on first use; each of those is cached for the object's lifetime and never refreshed.
+    /// number on first use. The process ID, process and level number are cached for the object's
+    /// lifetime and never refreshed; the user rules are cached until a rule is created or deleted
+    /// through this object.
     /// </summary>
     internal class ApprovalLevel :
         CoreDataObjectContainerDataSourceBased<approvallevel1>,
@@ -29,7 +31,11 @@
         private long? _approvalProcessID;
         private long? _levelNumber;
         private IApprovalProcess _approvalProcess;
-        private ICoreObjectList<IApprovalUserRule> _userRules;
+        /// <summary>
+        /// Unlike the other lazy fields this one can go back to null, so read it into a local before
+        /// using it. Volatile because the first check in UserRules is made outside the lock.
+        /// </summary>
+        private volatile ICoreObjectList<IApprovalUserRule> _userRules;
         private readonly IApprovalProviderFacade _approvalProviderFacade;
 
         internal ApprovalLevel(string dataSourceName, approvallevel1 dbObject, IApprovalProviderFacade approvalProviderFacade)
@@ -96,27 +102,33 @@
         }
 
         /// <summary>
-        /// All of the user rules that lead to a user being in the approval level
+        /// All of the user rules that lead to a user being in the approval level. Loaded again on
+        /// the first read after a rule is created or deleted through this object.
         /// </summary>
         public ICoreObjectList<IApprovalUserRule> UserRules
         {
             get
             {
-                if (_userRules == null)
+                // Only the local is checked and returned, because another thread may clear the
+                // field at any point outside the lock.
+                var userRules = _userRules;
+                if (userRules == null)
                 {
                     lock (_lock)
                     {
-                        if (_userRules == null)
+                        userRules = _userRules;
+                        if (userRules == null)
                         {
-                            // Rules created or deleted later through this object are not added to
-                            // or removed from this cached list.
-                            _userRules = _approvalProviderFacade
+                            // A list handed out earlier is never altered; after a change a new
+                            // one is loaded in its place.
+                            userRules = _approvalProviderFacade
                                 .ApprovalsDataAccess
                                 .GetApprovalUserRulesForApprovalLevelID(DataSourceName, ID);
+                            _userRules = userRules;
                         }
                     }
                 }
-                return _userRules;
+                return userRules;
             }
         }
 
@@ -125,8 +137,9 @@
         /// </summary>
         public bool TryGetApprovalUserRule(long userRuleID, out IApprovalUserRule userRule)
         {
-            // Goes through UserRules, so the first call loads and caches the rule list; returns
-            // false when no rule has that ID.
+            // Goes through UserRules, so the rule list is loaded and cached when none is held, as
+            // on the first call or after a rule was created or deleted here; returns false when
+            // no rule has that ID.
             Guard.DoNotVerify(userRuleID);
 
             userRule = UserRules.Find(userRuleID);
@@ -154,7 +167,17 @@
                 throw new InvalidConfigurationException($"Approval Rule {rule} cannot be added to level {this} (scoped to approval process ID {rule.ApprovalProcessID})");
             }
 
-            var newUserRule = _approvalProviderFacade.ApprovalsDataAccess.CreateNewUserRule(DataSourceName, ID, rule.ID);
+            IApprovalUserRule newUserRule;
+            try
+            {
+                newUserRule = _approvalProviderFacade.ApprovalsDataAccess.CreateNewUserRule(DataSourceName, ID, rule.ID);
+            }
+            finally
+            {
+                // Also when the write throws, because the rule may have been stored by then.
+                ForgetUserRules();
+            }
+
             // Every change that is saved stamps the owning process with a modified time, after the
             // data write succeeds.
             _approvalProviderFacade.WorkflowApprovalService.UpdateLastModifiedTimestamp(session, ApprovalProcessID);
@@ -176,7 +199,16 @@
                 throw new InvalidConfigurationException($"User Rule {userRule} cannot be deleted from Level {this} (scoped to approval level ID {userRule.LevelID}");
             }
 
-            _approvalProviderFacade.ApprovalsDataAccess.DeleteUserRule(DataSourceName, userRule.ID);
+            try
+            {
+                _approvalProviderFacade.ApprovalsDataAccess.DeleteUserRule(DataSourceName, userRule.ID);
+            }
+            finally
+            {
+                // Also when the write throws, because the rule may have been removed by then.
+                ForgetUserRules();
+            }
+
             _approvalProviderFacade.WorkflowApprovalService.UpdateLastModifiedTimestamp(session, ApprovalProcessID);
         }
 
@@ -469,6 +501,20 @@
             }
         }
 
+        /// <summary>
+        /// Drops the cached user rules so that the next read of UserRules loads them again. Call it
+        /// after the data write, not before.
+        /// </summary>
+        private void ForgetUserRules()
+        {
+            // The lock makes this wait for a load that is already running. Without it, that load
+            // could store a list read before the write after the field was cleared here.
+            lock (_lock)
+            {
+                _userRules = null;
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("{0}: Seq {1}", ID, Sequence);
